Overrides given for one vector when it is loaded do not last. The next generator-wide apply overwrites them with the generator's values, and copying the vector applies the generator-wide overrides to the copy instead. A vector's own overrides should be kept for as long as the generator holds it, win over generator-wide values for the same parameter, and go to its copies in place of the generator-wide set. Callers should also be able to record, apply, read back and drop overrides for one existing vector by name, because today only the whole generator can be adjusted after loading.

The generator has two kinds of parameter overrides. One is the generator-wide set in `overridenParameters`. The other is the set a caller can pass to `LoadOverridenVectorBuilder` for a single vector. The comment on the field says the generator-wide set applies to vectors loaded without their own non-empty set, so a vector's own set is clearly meant to take precedence.

That precedence only holds at the moment of loading. `LoadOverridenVectorBuilder` hands `vectorOverrideParameters` to the new vector, adds the vector, and keeps no record of the set. Afterwards nothing in the generator can tell that this vector was configured differently from the others.

The first consequence is in `ApplyParameterOverrides`, which passes `overridenParameters` to every vector in `VectorBuilders`. Suppose the generator-wide set holds Frequency = 50 and a vector named Sine is loaded with its own Frequency = 10. Sine starts at 10, but any later call to `ApplyParameterOverrides`, even with null, moves it to 50. With the own set remembered, the same call leaves Sine at 10.

The second consequence is in `CopyVectorBuilder`. The copy gets the saved state of its source and then the generator-wide overrides, which are applied after the state and therefore win. Copying Sine from the same example gives a copy with Frequency 50, although the source has 10. If the source's own set is passed to the load instead, the copy ends at 10 and also remembers that set, so a later generator-wide apply does not move it either.

The cause in both cases is the missing record, so I store one own set per vector in the generator. I key it by the vector instance and not by its name, because vectors can be renamed and the lookup by name takes the first of several matches. An instance key follows the vector through a rename and never mixes up two vectors with equal names. This relies on vector builders using ordinary reference equality, which is probably the case but still worth checking.

The record is a copy of what the caller passes in. If I kept the caller's dictionary, a later change to it would silently change what the vector gets on the next apply. For the same reason, reading a vector's overrides back returns a copy, so the only way to change the stored set is through the generator's methods.

For the generator-wide apply I have to decide what happens to parameters the vector does not override itself. Skipping vectors with an own set would be simpler, but it would stop generator-wide values that reach those vectors today. With Amplitude = 2 in the generator-wide set and only Frequency in Sine's own set, Sine gets Amplitude 2 from `ApplyParameterOverrides` now, and it should keep getting it. So `GetEffectiveOverrides` builds a temporary set with the generator-wide values first and the vector's own values on top.

I build that combined set before calling the vector, instead of applying the two sets one after the other. Two calls would give the same final values, but the vector would briefly hold Frequency 50, and anything listening to its changes could see data nobody asked for. Vectors without an own set still receive `overridenParameters` itself, so nothing changes for them.

At load time I leave the current rule alone: a non-empty set passed in replaces the generator-wide set and is not merged with it. Copies go through the same path, so a copy of a vector with its own set no longer gets the generator-wide overrides applied on top of the saved state. `VectorBuilderBase` is serializable, so for vectors built on it the state already carries the source's current values for the other parameters. A manual change to an overridden parameter after loading is still replaced by the override in the copy, just as generator-wide overrides replace saved values now.

Once the generator keeps these sets, callers need a way to work with them after loading. I follow the pair that already exists for the whole generator: `OverrideVectorParameter` only records, as `OverrideParameter` does, and `ApplyVectorParameterOverrides` merges and applies. The second one applies only the vector's own set. If it also applied the generator-wide set, it would push out values recorded with `OverrideParameter` that are still waiting for a generator-wide apply.

Dropping an own set needs a clear meaning, because the generator does not know what a parameter's value was before it was overridden. `ClearVectorParameterOverrides` forgets the set and applies the generator-wide overrides, so Sine goes from 10 to 50 in the example. A parameter with no generator-wide override keeps its current value, and the documentation comment says so. When the vector has no own set, nothing is applied.

Two points of timing matter. The own set is recorded before `AddVector`, because `VectorAdded` is raised from there and the user interface subscribes to it; a handler can then already read the vector's overrides. In `RemoveVector` the record is dropped together with the event handlers, so the generator does not keep a removed vector alive through the dictionary.

The lookup by name is now needed in six methods, so it moves into `FindVector`, which ignores case and takes the first match, the same as the expression in `CopyVectorBuilder` and `RemoveVectorBuilder`. An unknown name gives false from the new methods, in line with those two, and null from `GetVectorParameterOverrides`, so that it differs from a known vector without overrides, which gives an empty set. The new methods are public on the class only. Adding them to `IVectorGeneratorSystem` would force any other implementation of the interface to follow, and this need does not justify that.

Tests should use Frequency 50 for the generator, and Sine with its own 10, and check that Sine stays at 10 after `ApplyParameterOverrides` while a plain vector goes to 50 and both get a generator-wide Amplitude. They should check that a copy keeps 10 through a later generator-wide apply, and that changing the dictionary passed at load has no effect afterwards. They should also cover a rename between recording and applying, reading the overrides inside a `VectorAdded` handler, clearing a set, and the results for an unknown name.

@@ -24,9 +24,16 @@
     {
         /// <summary>
         /// Generator-wide overrides, built up by OverrideParameter and ApplyParameterOverrides.
-        /// They apply to every vector that is loaded without its own non-empty override set.
+        /// They apply to every vector that is loaded without its own non-empty override set. When
+        /// they are applied again later, a vector's own overrides win for the same parameter.
         /// </summary>
         private readonly StringKeyDictionary<string> overridenParameters = new StringKeyDictionary<string>();
+        /// <summary>
+        /// Own overrides of single vectors. Only vectors with at least one own override have an
+        /// entry. The key is the vector itself, so an entry survives a rename of its vector.
+        /// </summary>
+        private readonly Dictionary<IVectorBuilder, StringKeyDictionary<string>> vectorOverrides =
+            new Dictionary<IVectorBuilder, StringKeyDictionary<string>>();
         private readonly DataStore dataStore = new DataStore();
         /// <summary>
         /// Holds one "RawSamples" series per vector, keyed by the vector's path. The constructor
@@ -117,7 +124,8 @@
         /// </summary>
         /// <param name="vectorTypeId">The ID of the vector to create.</param>
         /// <param name="vectorName">The name to assign to this vector builder.</param>
-        /// <param name="vectorOverrideParameters">The parameters to be overriden with custom values.</param>
+        /// <param name="vectorOverrideParameters">The parameters to be overriden with custom values.
+        /// A non-empty set is copied and kept as the vector's own overrides.</param>
         /// <param name="savedState">Optional XElement containing node serialized data to deserialize over new vector</param>
         public IVectorBuilder LoadOverridenVectorBuilder(string vectorTypeId, string vectorName = "", StringKeyDictionary<string> vectorOverrideParameters = null, XElement savedState = null)
         {
@@ -143,11 +151,13 @@
                 vb.RunIfType<IXElementSerializable>((cv) => cv.DeSerializeNode(savedState));
             }
 
-            // A non-empty per-call set replaces the generator-wide overrides for this vector. The
-            // two sets are not merged.
+            // A non-empty per-call set replaces the generator-wide overrides while loading this
+            // vector. The two sets are only merged by a later ApplyParameterOverrides.
             if (vectorOverrideParameters.AnyOrDefault())
             {
                 vb.ApplyParameterOverrides(vectorOverrideParameters);
+                // Recorded before AddVector, so VectorAdded handlers can already read the set.
+                RecordVectorOverrides(vb, vectorOverrideParameters);
                 // Overrides are applied before AddVector, so the stored series and VectorAdded
                 // already see the overridden vector.
                 AddVector(vb);
@@ -168,9 +178,7 @@
         /// <returns>True if the vector was copied, false otherwise.</returns>
         public bool CopyVectorBuilder(string vectorName)
         {
-            // The name match ignores case. If several vectors share the name, the first one is
-            // copied.
-            var vector = Children.FirstOrDefault(v => v.Name.EqualsIgnoreCase(vectorName));
+            var vector = FindVector(vectorName);
             if (vector == null)
             {
                 return false;
@@ -189,9 +197,10 @@
             // its default parameters.
             XElement state = (vector as IXElementSerializable)?.SerializeNode();          
 
-            // The copy receives the generator-wide overrides, not any per-call set its source was
-            // created with.
-            var newVector = LoadVectorBuilder(vectorComponentId,  vectorName + $" - Copy#{nb}", state);
+            // The copy receives its own copy of the source's own overrides. Without any, the set is
+            // null and the copy receives the generator-wide overrides.
+            vectorOverrides.TryGetValue(vector, out var ownOverrides);
+            LoadOverridenVectorBuilder(vectorComponentId, vectorName + $" - Copy#{nb}", ownOverrides, state);
 
             return true;
         }
@@ -203,7 +212,7 @@
         /// <returns>True if vector was successfully removed, false otherwise</returns>
         public bool RemoveVectorBuilder(string vectorName)
         {
-            var vector = Children.FirstOrDefault(v => v.Name.EqualsIgnoreCase(vectorName));
+            var vector = FindVector(vectorName);
             if (vector == null)
             {
                 return false;
@@ -228,12 +237,13 @@
             {
                 // Merges into the generator-wide set. Existing keys get the new value, and keys
                 // not passed in are kept.
-                parameters.ForEach((kv) => overridenParameters[kv.Key] = kv.Value);
+                MergeOverrides(parameters, overridenParameters);
             }
 
             // The whole accumulated set is applied again to every existing vector, also when
-            // parameters is null.
-            VectorBuilders.ForEach((v) => v.ApplyParameterOverrides(overridenParameters));
+            // parameters is null. A vector's own overrides replace the generator-wide values of
+            // the same parameters.
+            VectorBuilders.ForEach((v) => v.ApplyParameterOverrides(GetEffectiveOverrides(v)));
         }
 
         /// <summary>
@@ -249,8 +259,105 @@
             ExceptionHelpers.AssertStringNotNullOrEmpty(parameterValue, nameof(parameterValue));
 
             // Only recorded here. Existing vectors change only after ApplyParameterOverrides, and
-            // new vectors get it when loaded.
+            // new vectors without their own override set get it when loaded.
             overridenParameters[parameterName] = parameterValue;
+        }
+
+        /// <summary>
+        /// Adds an override of a parameter to a single vector of this VectorGenerator.
+        /// </summary>
+        /// <param name="vectorName">Name of the vector, ignoring case.</param>
+        /// <param name="parameterName">Name of the parameter to override.</param>
+        /// <param name="parameterValue">Value of the parameter to override.</param>
+        /// <returns>True if the vector was found, false otherwise.</returns>
+        public bool OverrideVectorParameter(string vectorName, string parameterName, string parameterValue)
+        {
+            ExceptionHelpers.AssertStringNotNullOrEmpty(parameterName, nameof(parameterName));
+            ExceptionHelpers.AssertStringNotNullOrEmpty(parameterValue, nameof(parameterValue));
+
+            var vector = FindVector(vectorName);
+            if (vector == null)
+            {
+                return false;
+            }
+
+            // Only recorded here, as in OverrideParameter. The vector changes at the next
+            // ApplyVectorParameterOverrides or ApplyParameterOverrides.
+            RecordVectorOverrides(vector, new StringKeyDictionary<string> { [parameterName] = parameterValue });
+            return true;
+        }
+
+        /// <summary>
+        /// Apply a single vector's own parameter overrides to that vector.
+        /// </summary>
+        /// <param name="vectorName">Name of the vector, ignoring case.</param>
+        /// <param name="parameters">Optional overrides to merge into the vector's own set first.</param>
+        /// <returns>True if the vector was found, false otherwise.</returns>
+        public bool ApplyVectorParameterOverrides(string vectorName, StringKeyDictionary<string> parameters = null)
+        {
+            var vector = FindVector(vectorName);
+            if (vector == null)
+            {
+                return false;
+            }
+
+            if (parameters.AnyOrDefault())
+            {
+                RecordVectorOverrides(vector, parameters);
+            }
+
+            // Generator-wide overrides are left out, because some of them may still be waiting for
+            // ApplyParameterOverrides.
+            if (vectorOverrides.TryGetValue(vector, out var ownOverrides))
+            {
+                vector.ApplyParameterOverrides(ownOverrides);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a copy of a single vector's own parameter overrides.
+        /// </summary>
+        /// <param name="vectorName">Name of the vector, ignoring case.</param>
+        /// <returns>The vector's own overrides, empty if it has none, or null if there is no such vector.</returns>
+        public StringKeyDictionary<string> GetVectorParameterOverrides(string vectorName)
+        {
+            var vector = FindVector(vectorName);
+            if (vector == null)
+            {
+                return null;
+            }
+
+            var result = new StringKeyDictionary<string>();
+            if (vectorOverrides.TryGetValue(vector, out var ownOverrides))
+            {
+                MergeOverrides(ownOverrides, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Drops a single vector's own parameter overrides and applies the generator-wide ones to it.
+        /// Parameters without a generator-wide override keep their current value.
+        /// </summary>
+        /// <param name="vectorName">Name of the vector, ignoring case.</param>
+        /// <returns>True if the vector was found, false otherwise.</returns>
+        public bool ClearVectorParameterOverrides(string vectorName)
+        {
+            var vector = FindVector(vectorName);
+            if (vector == null)
+            {
+                return false;
+            }
+
+            if (vectorOverrides.Remove(vector))
+            {
+                vector.ApplyParameterOverrides(overridenParameters);
+            }
+
+            return true;
         }
 
         internal void AddVector(IVectorBuilder vector)
@@ -281,6 +388,7 @@
             {
                 vector.VectorChanged -= OnVectorDataChange;
                 vector.NameChanged -= OnVectorNameChange;
+                vectorOverrides.Remove(vector);
                 dataSet.RemoveSeries(vector.GetPath(), "RawSamples");
                 RemoveChild(vector);
                 // The vector is disposed before VectorRemoved is raised, so handlers receive a
@@ -315,6 +423,40 @@
             dataSet.RenameSeriesSourcePath(parentPath, "RawSamples", oldPath);
         }
 
+        // The name match ignores case. If several vectors share the name, the first one is returned.
+        private IVectorBuilder FindVector(string vectorName)
+            => Children.FirstOrDefault(v => v.Name.EqualsIgnoreCase(vectorName));
+
+        private static void MergeOverrides(StringKeyDictionary<string> source, StringKeyDictionary<string> target)
+            => source.ForEach((kv) => target[kv.Key] = kv.Value);
+
+        private void RecordVectorOverrides(IVectorBuilder vector, StringKeyDictionary<string> parameters)
+        {
+            // The values are copied, so later changes to the caller's dictionary have no effect.
+            if (!vectorOverrides.TryGetValue(vector, out var ownOverrides))
+            {
+                ownOverrides = new StringKeyDictionary<string>();
+                vectorOverrides[vector] = ownOverrides;
+            }
+
+            MergeOverrides(parameters, ownOverrides);
+        }
+
+        private StringKeyDictionary<string> GetEffectiveOverrides(IVectorBuilder vector)
+        {
+            if (!vectorOverrides.TryGetValue(vector, out var ownOverrides))
+            {
+                return overridenParameters;
+            }
+
+            // Merged into one set, so the vector never takes a generator-wide value that its own
+            // override replaces.
+            var effective = new StringKeyDictionary<string>();
+            MergeOverrides(overridenParameters, effective);
+            MergeOverrides(ownOverrides, effective);
+            return effective;
+        }
+
         private void OnVectorAdded(VectorGeneratorEventArgs e) => e.Raise(this, ref VectorAdded);
 
         private void OnVectorRemoved(VectorGeneratorEventArgs e) => e.Raise(this, ref VectorRemoved);
